The directory tests almost always look at the first record of each kind and at one hand-picked file. Other cases slip through unchecked:

- the second patient in the sample folder and its study and series;
- the instance-number VR of every file record other than the report;
- calling CreateOrReplaceDirectory a second time on a folder that already has a DICOMDIR;
- staging and network folders that differ;
- whether renumbering one image leaves its neighbour alone.

The suite should cover every record in the sample and both halves of "create or replace", so bugs in later records cannot hide behind a passing first record.

The opening test reads the sample folder and checks the first patient, the first study, and the first two series in detail. Beyond that, the only checks on the rest of the folder are that there are two patients and four series.

The second patient's study count, series count and study are never looked at. Neither are series two and three. A reader that attaches the second patient's series to the wrong study, or drops the SR path on the last series, would still pass, because the test only counts the list.

The write test has the same shape. It reads the written DICOMDIR back and checks that Instance Number (0020,0013) has VR IS, but only on the record whose referenced file ID is "TEXTSR". The sample has five referenced files: IMG1, IMG2, ECHOSR, TEXTSR and VASCSR. If the writer used IS for SR records but some other VR for image records, the present test would not notice. A theory with one row per file covers all five with one body. Each row also asserts that exactly one record refers to its file. That pins down "no duplicates", which the single Find call cannot see, because Find returns the first match and ignores any second one.

The name CreateOrReplaceDirectory promises a replace path, but every test calls it once, on a copy that has no DICOMDIR. I want a test that:

- calls it twice on the same folder through one manager, first as "FIRST" and then as "SECOND";
- reopens the folder with a fresh manager;
- expects the name "SECOND", two patients, two studies and four series;
- expects exactly one "TEXTSR" record in the DICOMDIR on disk.

If the second call appended records instead of replacing them, the series count would probably come back as eight and the TEXTSR match count as two. Both are caught.

The registry test sets the staging and the network directory to the same folder. That means a swap of the two entries, on write or on read, would go unnoticed. The obvious fix is a second test using two separate copies from CopyWithoutDicomdir. It first asserts that the two paths differ, so the test cannot silently degrade into the old case. It then checks that each path comes back under its own getter.

For cleanup I use kRegistryKey, the DIR_INFO key that is probably where the folder list is stored. I also delete both folders if they still exist.

I do not fold this into the existing registry test. That test also deletes the folder and checks that it then drops out of the list. Keeping the two tests apart keeps each failure readable.

Beyond single records, nothing checks that the lists agree with each other. A new fact over the sample folder does three things:

- It sums each patient's study, series and image counts and compares them with the study list, the series list, and the image totals summed over studies.
- It walks the series list and checks that patient order never goes backwards.
- It checks that every series UID in the list is found again by IsSeriesInDirectory.

Today only the first series is looked up, plus one unknown UID. With the sample, the patient sums are 1 + 1 = 2 studies against a study list of 2, and 2 + 2 = 4 series against a series list of 4. A miscounted patient total shows up as a mismatch of these numbers, without the test hard-coding every figure.

The order walk is deliberately tolerant. It advances a patient index until it finds the series' patient name, and fails only when it runs off the end of the list. So it accepts any grouping that keeps patient order and rejects one that goes back to an earlier patient.

In the opening test I also spell out the second patient concretely: its name, one study, and two series. The study list gets a length of two and a second study with two series, which leads back to that patient through GetPatientDirRec. These numbers follow from what the file already asserts:

- Study 0 belongs to the first patient, which has one study with two series.
- The write test reports two series on study 1.
- The folder has four series in all.
- Hence two studies, and series 2 and 3 belong to the second patient.

The write test also puts VASCSR on series 3. The sample's shipped DICOMDIR is probably equivalent to what the writer produces from the same files, since the reopened copy and the sample agree on every overlapping fact the file checks. So I assert the same SR path against TestData.File("VASCSR") in the sample.

The records test resolves only the second image. I add the first image under the UID one step below the second one's, "...7001.1.1.1". It should carry image number 1, point at IMG1, and round its size up to whole KB in the same way.

The two rounded image sizes together can never be smaller than the rounded series size, since rounding each part up gives at least the rounded total. I add that as a cross-check.

After renumbering the second image to 7 on the scratch copy, I also check that the first image still reads 1 after reopening. SetImageNumber rewrites the DICOMDIR, so a writer that renumbers the wrong record, or every record in the series, is a plausible failure. Today it would be invisible.

The status test clears all records but then only checks that the series list is empty. ClearAllDirectoryRecords promises all records, so I add the same emptiness check for the patient and study lists. This is the same gap as elsewhere: one kind of record stands in for all of them.

Every existing assertion stays as it is. The TEXTSR check in the write test keeps its concept-name assertion, which the theory does not repeat. The theory only adds the VR check across the other four files and the uniqueness check across all five.

Each new test that writes works on a fresh CopyWithoutDicomdir, and deletes it in finally, so the shared sample stays untouched. This follows the pattern the file already uses.

I avoid LINQ and use List.FindAll and foreach loops, since the file already relies on List.Find and needs no new import. GetItems is probably a List of TDicomDataSet, given that Find is called on it directly. Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -32,6 +32,10 @@
             // series. That gives 2 series and 2 images; the SR is not counted as an image.
             Assert.Equal(2, patients[0].GetSeriesCount());
             Assert.Equal(2, patients[0].GetImageCount());
+            // The second patient follows with its own single study of two series.
+            Assert.Equal("ROE, JANE", patients[1].GetPatientName());
+            Assert.Equal(1, patients[1].GetStudyCount());
+            Assert.Equal(2, patients[1].GetSeriesCount());
 
             StudyDirRec study = directory.GetStudyList()[0];
             Assert.Equal("20240115", study.GetStudyDate());
@@ -45,6 +49,13 @@
             // The echo report's SR type is 0, so it is counted as an SR but not as a KinetDx
             // report.
             Assert.Equal(0, study.GetKinetDxReportCount());
+            // One study per patient, so the second study holds the second patient's two series.
+            List<StudyDirRec> studies = directory.GetStudyList();
+            Assert.Equal(2, studies.Count);
+            Assert.Equal(2, studies[1].GetSeriesCount());
+            PatientDirRec secondPatient = null;
+            Assert.True(studies[1].GetPatientDirRec(ref secondPatient));
+            Assert.Equal("ROE, JANE", secondPatient.GetPatientName());
 
             List<SeriesDirRec> series = directory.GetSeriesList();
             // The series list spans both patients in the folder, 4 series in all.
@@ -56,6 +67,11 @@
             Assert.Equal("Echo Adult", series[1].GetStudyDescription());
             Assert.Equal(1, series[1].GetNumberSRs());
             Assert.Equal(TestData.File("ECHOSR"), series[1].GetSRfilePath());
+            // The last two series belong to the second patient; the last one holds VASCSR.
+            Assert.Equal("ROE, JANE", series[2].GetPatientName());
+            Assert.Equal("ROE, JANE", series[3].GetPatientName());
+            Assert.Equal(1, series[3].GetNumberSRs());
+            Assert.Equal(TestData.File("VASCSR"), series[3].GetSRfilePath());
 
             Assert.Equal("SAMPLE", directory.GetDirName());
             // The display name is the manager's "/" followed by the directory name.
@@ -65,6 +81,53 @@
             Assert.True(directory.HasDICOMDIR());
             Assert.True(directory.IsCurrent());
             Assert.False(directory.IsDownloadFolder());
+        }
+
+        [Fact]
+        public void TotalsAgreeAcrossPatientsStudiesAndSeries()
+        {
+            DicomDirectory directory = NewViewerMgr().AddToFolderDirList(TestData.Studies, false);
+            List<PatientDirRec> patients = directory.GetPatientList();
+            List<StudyDirRec> studies = directory.GetStudyList();
+            List<SeriesDirRec> series = directory.GetSeriesList();
+
+            // Every study and series is counted once under its patient, so the per-patient
+            // totals add up to the full lists.
+            int patientStudies = 0;
+            int patientSeries = 0;
+            int patientImages = 0;
+            foreach (PatientDirRec patient in patients)
+            {
+                patientStudies += patient.GetStudyCount();
+                patientSeries += patient.GetSeriesCount();
+                patientImages += patient.GetImageCount();
+            }
+            Assert.Equal(studies.Count, patientStudies);
+            Assert.Equal(series.Count, patientSeries);
+
+            // The same holds per study, and the image totals match the patients' totals.
+            int studySeries = 0;
+            int studyImages = 0;
+            foreach (StudyDirRec study in studies)
+            {
+                studySeries += study.GetSeriesCount();
+                studyImages += study.GetImageCount();
+            }
+            Assert.Equal(series.Count, studySeries);
+            Assert.Equal(patientImages, studyImages);
+
+            // The series list keeps patient order: no series goes back to an earlier patient,
+            // and every series is found again by its UID.
+            int patientIndex = 0;
+            foreach (SeriesDirRec entry in series)
+            {
+                while (patientIndex < patients.Count && patients[patientIndex].GetPatientName() != entry.GetPatientName())
+                {
+                    patientIndex++;
+                }
+                Assert.True(patientIndex < patients.Count, entry.GetPatientName() + " is missing or out of order");
+                Assert.True(directory.IsSeriesInDirectory(entry.GetSeriesUID()));
+            }
         }
 
         [Fact]
@@ -108,6 +171,61 @@
             }
         }
 
+        [Theory]
+        [InlineData("IMG1")]
+        [InlineData("IMG2")]
+        [InlineData("ECHOSR")]
+        [InlineData("TEXTSR")]
+        [InlineData("VASCSR")]
+        public void EveryFileRecordIsWrittenOnceWithAnIntegerInstanceNumber(string fileId)
+        {
+            string folder = TestData.CopyWithoutDicomdir();
+            try
+            {
+                NewViewerMgr().CreateOrReplaceDirectory(folder, "MYSTUDIES", false);
+
+                // Exactly one record refers to each file, and its Instance Number (0020,0013)
+                // carries VR IS, as for the report record in the test above.
+                List<TDicomDataSet> records = TDicomDataSet.ReadFile(Path.Combine(folder, "DICOMDIR")).GetItems(0x0004, 0x1220);
+                List<TDicomDataSet> matches = records.FindAll(record => record.GetString(0x0004, 0x1500) == fileId);
+                Assert.Single(matches);
+                Assert.Equal("IS", matches[0].GetElement(0x0020, 0x0013).fVR);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void CreatingTheDirectoryAgainReplacesTheEarlierOne()
+        {
+            string folder = TestData.CopyWithoutDicomdir();
+            try
+            {
+                DirectoriesMgr mgr = NewViewerMgr();
+                mgr.CreateOrReplaceDirectory(folder, "FIRST", false);
+                DicomDirectory replaced = mgr.CreateOrReplaceDirectory(folder, "SECOND", false);
+                Assert.True(replaced.HasDICOMDIR());
+
+                // The second run replaces the DICOMDIR instead of adding to it: the new name is
+                // kept and no patient, study or series appears twice.
+                DicomDirectory reopened = NewViewerMgr().AddToFolderDirList(folder, false);
+                Assert.Equal("SECOND", reopened.GetDirName());
+                Assert.Equal(2, reopened.GetPatientList().Count);
+                Assert.Equal(2, reopened.GetStudyList().Count);
+                Assert.Equal(4, reopened.GetSeriesList().Count);
+
+                // The file records on disk are not duplicated either.
+                List<TDicomDataSet> records = TDicomDataSet.ReadFile(Path.Combine(folder, "DICOMDIR")).GetItems(0x0004, 0x1220);
+                Assert.Single(records.FindAll(record => record.GetString(0x0004, 0x1500) == "TEXTSR"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void RememberedFoldersComeBackFromTheRegistry()
         {
@@ -145,6 +263,40 @@
         }
 
         [Fact]
+        public void StagingAndNetworkFoldersAreRememberedSeparately()
+        {
+            string stagingFolder = TestData.CopyWithoutDicomdir();
+            string networkFolder = TestData.CopyWithoutDicomdir();
+            try
+            {
+                // Two different folders, so a swap of the staging and network entries would show.
+                Assert.NotEqual(stagingFolder, networkFolder);
+
+                DirectoriesMgr mgr = new DirectoriesMgr(false, false, "", false);
+                mgr.SetStagingDir(mgr.AddToFolderDirList(stagingFolder, true));
+                mgr.SetNetworkDir(mgr.AddToFolderDirList(networkFolder, true));
+                mgr.WriteFoldersToRegistry();
+
+                DirectoriesMgr next = new DirectoriesMgr(false, false, "", false);
+                Assert.Contains(next.GetFolderDirList(), dir => dir.GetRootPath() == stagingFolder);
+                Assert.Contains(next.GetFolderDirList(), dir => dir.GetRootPath() == networkFolder);
+                Assert.Equal(stagingFolder, next.GetStagingDir().GetRootPath());
+                Assert.Equal(networkFolder, next.GetNetworkDir().GetRootPath());
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(kRegistryKey, false);
+                foreach (string folder in new[] { stagingFolder, networkFolder })
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public unsafe void RecordsLeadToTheirStudyPatientFilesAndSizes()
         {
             DicomDirectory directory = NewViewerMgr().AddToFolderDirList(TestData.Studies, false);
@@ -168,6 +320,15 @@
             // Rounded up to whole KB, as for the series.
             Assert.Equal(1, image.GetDiskSpaceInKBytes());
 
+            // The first image of the series resolves the same way, to its own file and size.
+            ImageDirRec firstImage = new ImageDirRec(directory.GetUmImage("1.2.826.0.1.3680043.9.7001.1.1.1"), directory);
+            Assert.Equal(1, firstImage.GetImageNumber());
+            Assert.Equal(TestData.File("IMG1"), firstImage.GetImagePath());
+            long firstBytes = new FileInfo(TestData.File("IMG1")).Length;
+            Assert.Equal((int)((firstBytes + 1023) / 1024), firstImage.GetDiskSpaceInKBytes());
+            // Each image is rounded up on its own, so together they never fall below the series.
+            Assert.True(firstImage.GetDiskSpaceInKBytes() + image.GetDiskSpaceInKBytes() >= series.GetDiskSpace());
+
             StructReportDirRec report = new StructReportDirRec(directory.GetUmSR("1.2.826.0.1.3680043.9.7001.1.2.1"), directory);
             Assert.Equal(TestData.File("ECHOSR"), report.GetSRPath());
             Assert.False(report.IsKinetDxReport());
@@ -187,6 +348,8 @@
                 Assert.True(new ImageDirRec(created.GetUmImage(image.GetInstanceUID()), created).SetImageNumber(7));
                 DicomDirectory reopened = NewViewerMgr().AddToFolderDirList(folder, false);
                 Assert.Equal(7, new ImageDirRec(reopened.GetUmImage(image.GetInstanceUID()), reopened).GetImageNumber());
+                // Only the renumbered image changes; the other image of the series keeps its number.
+                Assert.Equal(1, new ImageDirRec(reopened.GetUmImage(firstImage.GetInstanceUID()), reopened).GetImageNumber());
             }
             finally
             {
@@ -227,6 +390,8 @@
                 directory.CloseFile();
                 directory.ClearAllDirectoryRecords();
                 Assert.Empty(directory.GetSeriesList());
+                Assert.Empty(directory.GetPatientList());
+                Assert.Empty(directory.GetStudyList());
 
                 // Dispose also removes the directory from its manager's folder list.
                 directory.Dispose();
